Colour bars come only in the colour button's 50×286 size. Any other place that wants a legend, such as a smaller button, a high-DPI layout or an exported image, has to stretch that cached bitmap, which blurs the level steps. Please let callers ask for a palette's colour bar at any width and height. Each such bar should be the caller's own bitmap, safe to dispose without harming the shared ones. It must still show level 255 on the top row and level 0 on the bottom row, even when it has fewer rows than levels. The existing bar properties must not change.

Today the only way to get a colour bar out of ColorClass is through the four properties GrayBitmap, IronBitmap, RainbowBitmap and GradationBitmap. Each calls the private colorBar, which creates a fixed new Bitmap(50, 286) on first use, fills every row with one palette colour, stores it in bars and returns that same object on every later call. The size is written into the Bitmap constructor and nowhere else, so the class has no way of drawing a bar in any other shape.

Callers hand these bitmaps to the colour button and keep them as currentColorBar. Because the bitmap is shared, no caller may dispose it or draw on it. If some other part of the program wants a bar of a different size, it has to scale the shared bitmap. Scaling 286 rows to some other height blends neighbouring levels, and the result no longer matches the one-row-per-level table the class already holds. The table itself covers every level from 0 to 255 for every palette, so the class has all it needs to draw a sharp bar at any size.

My plan is to pull the drawing loop out of colorBar into a private method that takes the palette, width and height and returns a fresh Bitmap. colorBar keeps its cache and calls that method with the button size. I name that size in two constants next to bars, so that 50 and 286 are stated once. A new public method, readColorBar(colorNo, width, height), checks the size and returns a freshly drawn bar. Its name follows the readColorR, readColorG and readColorB pattern that callers already use.

I do not route the new sizes through the bars cache. That cache is indexed by palette only, and extending it to arbitrary sizes would mean keeping bitmaps for every size ever asked for. It would also bring back the ownership problem: a caller could not dispose what it received. A sized bar is cheap to build, so it is drawn on demand and belongs to the caller. The documentation says so plainly. The four properties keep their old contract, which is one cached instance per palette that callers must not dispose.

The row-to-level mapping needs real thought, because the present formula only works for tall bars. In colorBar each row y reads level 255 - y * 256 / bar.Height with integer division. For 286 rows, row 0 gives 255 and row 285 gives 255 - 72960/286, which is 255 - 255, so 0. In general the last row y = H-1 gives 255 - floor(256 - 256/H). That reaches 0 exactly when 256/H is at most 1, that is when H is at least 256. For a 100-row bar, row 99 gives 255 - 25344/100 = 255 - 253 = 2. The bottom of the range would then be missing from the legend.

So I move the mapping into a small helper, barLevel(y, height), with two regimes. For heights of 256 rows or more it keeps the present expression word for word. The cached 50×286 bars therefore come out pixel for pixel as before, and so does any other tall bar: every level gets at least one row and some get more. For heights below 256 it picks levels evenly over both ends with rounding: 255 - (y * 255 + (height - 1) / 2) / (height - 1). For 100 rows the half-step is 49. Row 0 reads 255. Row 1 reads 255 - (255 + 49)/99 = 255 - 3 = 252. Row 99 reads 255 - (25245 + 49)/99 = 255 - 255 = 0. The legend then spans the full range, and only intermediate levels are skipped, which is unavoidable with fewer rows than levels.

A single row is the one case where height - 1 is zero. I return 255 for it, which is also what the tall-bar formula gives at y = 0. So a one-row bar shows the top colour instead of dividing by zero. The helper's comment states the guarantee precisely: row 0 is always level 255, and the last row is level 0 whenever there are at least two rows.

Invalid sizes get a clear error. A width or height below 1 would already make new Bitmap throw an ArgumentException, but the message would not say which argument was wrong. readColorBar therefore checks both values first and throws ArgumentOutOfRangeException naming "width" or "height" with the offending value. Very large sizes are left to Bitmap itself. Choosing an upper limit is the caller's business, and the class has no grounds for picking one.

An unknown palette number needs no special handling. The drawing method reads every colour through readColor, which already replaces any colorNo outside 0..3 with the iron palette and clamps the level. So readColorBar(7, 20, 100) draws an iron bar, just as readColorR(7, level) reads iron. This matches how the per-channel readers treat bad numbers, so I document it the same way. The private colorBar indexes bars[colorNo] directly, but it is only ever called with the four enum values, and that does not change.

Several comments have to follow the code. The file header says each bar property builds a 50×286 bitmap and caches it. That is still true, but it should also say that other sizes are drawn fresh on each call and belong to the caller. The comment in colorBar about integer division spreading 286 rows over 256 levels moves into the tall-bar branch of barLevel, where the expression now lives, with the same worked numbers. The doc comment on colorBar, "50×286 like the colour button", remains accurate. colorBar keeps its "built only on first request" comment, since it still caches.

None of the existing calls change behaviour. readColor, readColorR, readColorG and readColorB are untouched, so the pixel loops that fill tempBitmap and imageArray with per-level channels produce the same bytes. The four properties still return one cached Bitmap per palette at 50×286, drawn with the same level on each row as before. The code that assigns them to the colour button and to currentColorBar sees no difference. Tests that compare pixels with readColorR and its siblings for palette 1 at levels 160 and 255 probably stay as they are.

A test for the new method should pin down the sizes and the mapping at both regimes. For a requested 20×100 bar, the result should be 20 wide and 100 high. Row 0 should equal the palette's level-255 colour, row 1 its level-252 colour and row 99 its level-0 colour. For 20×300 rows the values should match 255 - y*256/300, with row 299 again at level 0. A one-row bar should be level 255. A zero or negative width or height should throw ArgumentOutOfRangeException with the right parameter name. Two calls should return distinct Bitmap objects, so disposing one leaves the other usable and leaves IronBitmap intact.

One more check is worth writing: the cached IronBitmap, compared pixel by pixel against readColorBar for iron at 50×286, should be identical. That locks in the promise that the shared drawing path did not change the default bars. It also guards against someone later "fixing" the tall-bar formula to the rounded one, which would move the level on row 1 from 255 to 254 and silently change the button.

@@ -3,7 +3,8 @@
  * between each palette's key colours. The tables then serve single channels and colour-bar
  * bitmaps. readColorR, readColorG and readColorB all go through readColor, which replaces an
  * unknown palette number with iron and clamps the level. Each bar property builds its 50×286
- * bitmap on first use, keeps it in bars and returns that same Bitmap on later calls.
+ * bitmap on first use, keeps it in bars and returns that same Bitmap on later calls. readColorBar
+ * draws a bar of any other size as a new Bitmap on each call, owned and disposed by the caller.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
         /// </summary>
         private static readonly Color[,] table = new Color[keyColors.Length, 256];
         private static readonly Bitmap[] bars = new Bitmap[keyColors.Length];
+        // Size of the colour button, and so of the cached bars.
+        private const int barWidth = 50;
+        private const int barHeight = 286;
 
         static ColorClass()
         {
@@ -96,20 +100,47 @@
             // Built only on first request; later calls reuse the cached bitmap.
             if (bars[colorNo] == null)
             {
-                Bitmap bar = new Bitmap(50, 286);
-                for (int y = 0; y < bar.Height; y++)
-                {
-                    // Integer division spreads 286 rows over 256 levels: row 0 reads 255 and row
-                    // 285 reads 255-72960/286=0, so a few levels take two rows.
-                    Color c = readColor(colorNo, 255 - y * 256 / bar.Height);
-                    for (int x = 0; x < bar.Width; x++)
-                    {
-                        bar.SetPixel(x, y, c);
-                    }
-                }
-                bars[colorNo] = bar;
+                bars[colorNo] = drawBar(colorNo, barWidth, barHeight);
             }
             return bars[colorNo];
+        }
+
+        /// <summary>
+        /// Draws a new width×height bar of a palette, the top of the range at the top.
+        /// </summary>
+        private static Bitmap drawBar(int colorNo, int width, int height)
+        {
+            Bitmap bar = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                Color c = readColor(colorNo, barLevel(y, height));
+                for (int x = 0; x < width; x++)
+                {
+                    bar.SetPixel(x, y, c);
+                }
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// The level shown on row y of a bar height rows high. Row 0 is always level 255, and the
+        /// last row is level 0 whenever there are at least two rows.
+        /// </summary>
+        private static int barLevel(int y, int height)
+        {
+            if (height >= 256)
+            {
+                // Integer division spreads the rows over 256 levels: for 286 rows, row 0 reads 255
+                // and row 285 reads 255-72960/286=0, so a few levels take two rows.
+                return 255 - y * 256 / height;
+            }
+            if (height == 1)
+            {
+                return 255;
+            }
+            // Fewer rows than levels: pick levels evenly, rounded, so both ends are kept. For 100
+            // rows, row 1 reads 255-(255+49)/99=252 and row 99 reads 255-(25245+49)/99=0.
+            return 255 - (y * 255 + (height - 1) / 2) / (height - 1);
         }
 
         public static Bitmap GrayBitmap
@@ -131,5 +162,22 @@
         {
             get { return colorBar((int)EnumClass.colorNoList.Gradation); }
         }
+
+        /// <summary>
+        /// A colour bar of any size, drawn fresh on each call; the caller owns and disposes it.
+        /// colorNo outside 0..3 draws the iron palette, as readColor does.
+        /// </summary>
+        public static Bitmap readColorBar(int colorNo, int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The bar must be at least one pixel wide.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The bar must be at least one pixel high.");
+            }
+            return drawBar(colorNo, width, height);
+        }
     }
 }
